Loading a saved profile is brittle and the two load sources disagree. From JSON, a nation key that is not a known nation name aborts the whole load. A current-nation id that isn't a parsed nation does the same, after rubies and name have already been changed. The JSON path also never loads the upgrades for the selected nation. From PlayerPrefs, an unknown saved id leaves the player with no nation at all. Loading should always end on a playable nation, resolved the same way from either source, and should skip what it cannot use instead of failing.

LoadValues has two branches that have drifted apart. Without JSON, it reads rubies and the name from PlayerPrefs and reads the saved nation id with a default of 1. It maps an id of 0 to Vikings and hands everything else to SwitchNation. With JSON, it reads rubies, name and currentNationId from the object, and loads each entry under "Nations" into the matching parsed nation. It then assigns CurrentNation straight from the dictionary indexer, calls SaveValues, and finally reloads the current nation from the string SaveValues just put into PlayerPrefs.

The JSON branch can fail in two places. Each nation key goes through Enum.Parse, and the existing comment already admits that this throws on a name that isn't a NationType member. The indexer nations[(Enums.NationType)currentNationId] throws when the id is not a parsed nation, and a comment says that too. Both failures happen after Rubies and PlayerName have already been assigned; those setters raise events, and the PlayerName setter also persists to PlayerPrefs. A failed load therefore leaves a half-applied profile and no consistent nation.

The PlayerPrefs branch has a quieter version of the same gap. If the saved id names a nation that ParseNations never produced, SwitchNation only logs "Selected nation ... not found!" and keeps the current selection. On a fresh start that selection is null. Later code that dereferences currentNation, such as GetMatchMakingTier or SaveValues itself, will then fail.

There is also a behavioural mismatch. SwitchNation calls UpgradeController.Instance.LoadUpgradeForNation with the new and previous nation. The JSON branch bypasses SwitchNation and sets CurrentNation directly. OnNationChanged fires there, but upgrades for that nation are probably never loaded. The 0-to-Vikings rule also exists only in the PlayerPrefs branch.

My plan is to give both branches one shared way to turn a saved id into a nation, and to make both select it through SwitchNation. A private resolver takes the saved id and maps 0 to Vikings, exactly as the PlayerPrefs branch does now. It returns the id's nation if it was parsed. Otherwise it logs a warning and falls back to Vikings if parsed, or else to the first parsed nation whose enum value isn't 0. I skip value 0 in the fallback because SaveValues already treats that nation as not part of the saved profile. If nothing is parsed at all, the resolver returns the requested type unchanged, so SwitchNation produces its usual "not found" log.

Routing the JSON branch through SwitchNation raises an ordering problem. SwitchNation loads the selected nation from its PlayerPrefs string, which still holds the state from before this load. If I called it right after applying the JSON data, it would overwrite the fresh state with stale state. So the nation-writing loop comes out of SaveValues into a helper that writes every nation except value 0 to PlayerPrefs and returns the same "Nations" array. SaveValues uses the helper, and the JSON branch calls it before SwitchNation. SwitchNation then reads back what was just loaded. That keeps the old read-back trick, now inside SwitchNation, and upgrades get loaded along the way. After the switch, SaveValues runs as before, so the stored CurrentNation is the loaded one. I guard that call on currentNation not being null, because SaveValues dereferences it, and that case is only possible when no nation was parsed.

The helper calls SaveNation once per nation and uses that object both for the PlayerPrefs string and for the array. The old loop called it twice. The stored string and the array contents stay the same, keyed by the same enum names, and nation 0 is still skipped in both. The stored format does not change, which matters because the server and older saves depend on it.

For unknown nation keys, I keep Enum.Parse and catch ArgumentException, logging and continuing. I could have used Enum.IsDefined, but it would reject numeric-string keys that Enum.Parse accepts today. Catching keeps exactly the set of keys that load now, and ArgumentNullException is covered because it derives from ArgumentException. Keys that parse but have no parsed nation are still skipped by the existing ContainsKey check.

LoadValues itself becomes a dispatcher. It ensures the nations are parsed, because the resolver checks ids against the dictionary and can run before Start, and then it calls either the PlayerPrefs loader or the JSON loader. ParseNations keeps its parsedNations guard, so Start or a later SwitchNation won't add the nations twice. The comments on parsedNations and at the top of the class, which say parsing happens only in Start or the first SwitchNation, have to mention LoadValues. The comments that describe the indexer throwing and the trailing read-back become false and get rewritten.

Take a JSON profile with CurrentNation 7, Rubies 40, and Vikings among the parsed nations, where 7 is not a parsed nation. Today, Rubies becomes 40 and the name is applied, then the indexer throws KeyNotFoundException. The profile is not saved, and the previous nation stays. With the new code, the resolver warns that id 7 is not playable and returns Vikings. The nations are written to PlayerPrefs, and SwitchNation(Vikings) raises OnNationChanged, reloads Vikings and loads its upgrades. SaveValues then stores CurrentNation as the Vikings value.

Now take a JSON profile whose "Nations" object contains a key that isn't a NationType name, such as "Gauls". Today, Enum.Parse throws ArgumentException in the middle of the loop, so later nations are never loaded and the current nation is never set. With the new code, that key logs "Saved nation 'Gauls' is unknown and was skipped!". The remaining keys load, and the load completes as above.

Some behaviour stays the same. PlayerPrefs defaults remain 30 rubies, the localized "Player.Name", and nation id 1. A saved 0 still means Vikings. Rubies and name are still assigned before the nation. OnNationChanged still fires once per load. A valid JSON profile now also triggers LoadUpgradeForNation, and the previous nation is passed as lastNation instead of being ignored. I believe that is the intended consistency, though it still has to be checked that UpgradeController tolerates being asked again right after a server load.

Tests should pin down several cases. A JSON profile with an unparsed CurrentNation ends on the fallback nation, and its saved CurrentNation equals that nation. An unknown key is skipped, and the other nations still receive their data. The JSON branch triggers exactly one OnNationChanged and one upgrade load. A PlayerPrefs id that isn't parsed no longer leaves CurrentNation null. The JSON object returned by SaveValues is unchanged for a normal profile.

@@ -1,8 +1,10 @@
 /*
  * Holds the persistent player profile: rubies, name, the nations parsed from the jsonNation text
  * asset, and which nation is current. Awake publishes the object as the static Instance and keeps
- * it across scene loads; nations are parsed once, in Start or on the first SwitchNation, whichever
- * comes first. LoadValues restores state from PlayerPrefs or a JSON object, while SaveValues
+ * it across scene loads; nations are parsed once, in Start, on the first SwitchNation or on the
+ * first LoadValues, whichever comes first. LoadValues restores state from PlayerPrefs or a JSON
+ * object and resolves the saved current nation the same way for both, falling back to a playable
+ * nation when the saved one is not among the parsed nations, while SaveValues
  * writes the same fields to both PlayerPrefs and a returned JSON object, storing each nation under
  * its enum name. Changes to rubies, name, nation, gold and XP are announced through static events.
  */
@@ -270,7 +272,7 @@
     private int rubies = 30;
 
     /// <summary>
-    /// Guards ParseNations, since SwitchNation can run before Start and Dictionary.Add would throw
+    /// Guards ParseNations, since SwitchNation or LoadValues can run before Start and Dictionary.Add would throw
     /// if the nations were added twice.
     /// </summary>
     private bool parsedNations = false;
@@ -321,26 +323,35 @@
 
     public void LoadValues(JSONObject jsonPlayer = null)
     {
-        // Without JSON, state comes from PlayerPrefs. A saved nation id of 0 is treated as
-        // Vikings, and a missing one defaults to 1.
+        // Both sources resolve the saved nation against the parsed nations, so those have to
+        // exist before any saved id is checked.
+        if (!parsedNations)
+            ParseNations();
+
+        // Without JSON, state comes from PlayerPrefs.
         if (jsonPlayer == null)
         {
-            Rubies = PlayerPrefs.GetInt("Rubies", this.rubies);
-            PlayerName = PlayerPrefs.GetString("PlayerName", ScriptLocalization.Get("Player.Name"));
-
-            int savedId = PlayerPrefs.GetInt("CurrentNation", 1);
-
-            if (savedId == 0)
-            {
-                SwitchNation(Enums.NationType.Vikings);
-            }
-            else
-            {
-                SwitchNation(((Enums.NationType)savedId));
-            }
-
+            LoadValuesFromPrefs();
             return;
         }
+
+        LoadValuesFromJson(jsonPlayer);
+    }
+
+    /// <summary>
+    /// A missing saved nation id defaults to 1 before it is resolved to a playable nation.
+    /// </summary>
+    private void LoadValuesFromPrefs()
+    {
+        Rubies = PlayerPrefs.GetInt("Rubies", this.rubies);
+        PlayerName = PlayerPrefs.GetString("PlayerName", ScriptLocalization.Get("Player.Name"));
+
+        int savedId = PlayerPrefs.GetInt("CurrentNation", 1);
+        SwitchNation(ResolveSavedNation(savedId));
+    }
+
+    private void LoadValuesFromJson(JSONObject jsonPlayer)
+    {
 
 		int rubies;
 		jsonPlayer.GetField(out rubies, "Rubies", this.rubies);
@@ -359,10 +370,19 @@
             for (int i = 0; i < obj.Count; ++i)
             {
                 JSONObject data = obj.list[i];
-                // Keys are nation enum names as SaveValues writes them. Enum.Parse throws on a
-                // name that is not a NationType member, and names with no parsed nation are
-                // skipped.
-                Enums.NationType type = (Enums.NationType)Enum.Parse(typeof(Enums.NationType), keys[i]);
+                // Keys are nation enum names as SaveValues writes them. A name that is not a
+                // NationType member is reported and skipped instead of aborting the load, and
+                // names with no parsed nation are skipped as well.
+                Enums.NationType type;
+                try
+                {
+                    type = (Enums.NationType)Enum.Parse(typeof(Enums.NationType), keys[i]);
+                }
+                catch (ArgumentException)
+                {
+                    Debug.LogWarning("Saved nation '" + keys[i] + "' is unknown and was skipped!");
+                    continue;
+                }
 
                 if (nations.ContainsKey(type))
                 {
@@ -371,15 +391,14 @@
             }
         }
 
-        // currentNationId must be a parsed nation; the dictionary indexer throws otherwise.
-        CurrentNation = nations[(Enums.NationType)currentNationId];
+        // The loaded nation states go to PlayerPrefs first, so SwitchNation reads them back
+        // instead of older strings when it reloads the current nation and its upgrades.
+        SaveNations();
+        SwitchNation(ResolveSavedNation(currentNationId));
+
         // Saves once the current nation is set, so the CurrentNation written out is the loaded one.
-        SaveValues();
-
-        // Reads back the string SaveValues just stored for this nation, so the current nation is
-        // reloaded from its freshly saved state.
-        string tmpNationJson = PlayerPrefs.GetString(CurrentNation.GetNationType().ToString(), string.Empty);
-        currentNation.LoadNation(new JSONObject(tmpNationJson));
+        if (currentNation != null)
+            SaveValues();
     }
 
     /// <summary>
@@ -399,6 +418,17 @@
         PlayerPrefs.SetInt("CurrentNation", (int)currentNation.GetNationType());
         obj.AddField("CurrentNation", (int)currentNation.GetNationType());
 
+        obj.AddField("Nations", SaveNations());
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Writes each nation to PlayerPrefs under its enum name and returns the same states keyed
+    /// the same way.
+    /// </summary>
+    private JSONObject SaveNations()
+    {
         JSONObject nationObject = new JSONObject(JSONObject.Type.ARRAY);
 
         foreach (KeyValuePair<Enums.NationType, Nation> keyValuePair in nations)
@@ -407,12 +437,37 @@
             if ((int)keyValuePair.Key == 0)
                 continue;
 
-            PlayerPrefs.SetString(keyValuePair.Key.ToString(), keyValuePair.Value.SaveNation().ToString());
-            nationObject.AddField(keyValuePair.Key.ToString(), keyValuePair.Value.SaveNation());
-        }
-        obj.AddField("Nations", nationObject);
-
-        return obj;
+            JSONObject nationJson = keyValuePair.Value.SaveNation();
+            PlayerPrefs.SetString(keyValuePair.Key.ToString(), nationJson.ToString());
+            nationObject.AddField(keyValuePair.Key.ToString(), nationJson);
+        }
+
+        return nationObject;
+    }
+
+    /// <summary>
+    /// Maps a saved nation id to a playable nation. An id of 0 is treated as Vikings. An id that
+    /// is not a parsed nation falls back to Vikings, or to the first parsed nation whose enum
+    /// value is not 0 when Vikings was not parsed.
+    /// </summary>
+    private Enums.NationType ResolveSavedNation(int savedId)
+    {
+        Enums.NationType type = (savedId == 0 ? Enums.NationType.Vikings : (Enums.NationType)savedId);
+        if (nations.ContainsKey(type))
+            return type;
+
+        Debug.LogWarning("Saved nation id '" + savedId + "' is not playable, falling back!");
+
+        if (nations.ContainsKey(Enums.NationType.Vikings))
+            return Enums.NationType.Vikings;
+
+        foreach (KeyValuePair<Enums.NationType, Nation> keyValuePair in nations)
+        {
+            if ((int)keyValuePair.Key != 0)
+                return keyValuePair.Key;
+        }
+
+        return type;
     }
 
     /// <summary>
